The inventory window loses the player's place. Every opening goes back to the first page, and one page number is shared by whatever inventory the window shows, so switching to another inventory carries over a page that means nothing there. When items leave the last pages, the window can also stay on a page beyond the recomputed page count.

Each inventory should come back on the page where it was last viewed, and one not viewed recently should open on the first. The page must always lie within the current page count. Existing callers must keep working unchanged.

The window keeps a single mPage_Current, and onActivated sets it to 0 before syncing. That is a deliberate choice, since the comment says every opening starts on the first page, but it is tiresome for anyone with more than one page of items. Closing the window to look at something and opening it again means paging forward each time.

The second half of the problem is that the number does not belong to anything. mCurrentSyncedInventory is a public field, and the player class assigns an entity's mInventory to it directly when the controlled entity changes, without going through a method of the window. So the inventory can change underneath mPage_Current while the page number stays where the previous inventory left it.

The third part is the range. The sync recomputes mPage_Max from getHighestSlotIndex, but nothing there compares mPage_Current with the new maximum. Only page_Change does so, and only after the step has been added. If the highest used slot drops, the page can lie past the end until someone turns it.

Simply deleting the reset in onActivated is tempting, but it makes things worse. The window would then open a different inventory on the page of the last one, and a stale page past the end would survive closing. The reset currently hides both faults at every opening, so it can only go once the page follows the inventory and is held in range.

I therefore record which inventory mPage_Current belongs to, in mPage_Inventory, and compare it with mCurrentSyncedInventory when the window syncs or turns a page. Turning the public field into a property that reacts to assignment would be an alternative, but it would move work into a plain assignment and change how Unity treats the member. Comparing at the point of use catches every way the field can be set and leaves callers alone.

For inventories that are not on show I keep a short list of inventory and page pairs. A dictionary would do the lookup too, but it would hold every inventory ever viewed for as long as the window lives, and the window probably lives as long as the scene. With at most eight entries a linear search costs nothing, and the list order tells me which entry is oldest. The inventory on show lives only in mPage_Inventory and mPage_Current, never in the list as well, so the two cannot disagree.

The order inside the switch matters. The incoming inventory's entry has to be taken out before the outgoing page is stored. Otherwise, with a full list, storing the outgoing page could push out the very entry about to be read, and the player would land on the first page for no visible reason. Taking first also frees a place, so going back to a remembered inventory never costs another one its entry.

An inventory left on the first page needs no entry, because an unknown inventory gets page 0 anyway. Skipping it keeps the eight places for inventories where remembering makes a difference.

Take the figures from the existing comment, 20 slots per page. With a highest used index of 45 there are 45 / 20 + 2 = 4 pages, and a player may be at mPage_Current 2. Close and reopen, and today onActivated puts it at 0. With the new lines onActivated leaves the number alone, the sync finds the same inventory, and the page stays 2. If another inventory is shown in between, 2 goes into the list, the other one starts at 0, and 2 comes back on return.

For the range, let the highest index be 65, which gives 5 pages, with the player at mPage_Current 3. The item at 65 goes away and the highest index is now 25, so a sync computes 3 pages and only 0 to 2 are valid. Today mPage_Current remains 3. With the new lines it becomes 2, the extra page that the calculation always allows. A remembered page goes through the same check, so an inventory emptied while out of view cannot come back past its end.

page_Change needs more care now that the number outlives a closing. A step taken while the window is hidden used to be wiped by the next opening, but now it would stay in the remembered place. So it returns when the window is inactive or has no inventory. The sound still plays first, as it does today, because that call sits above the check and I have no reason to alter it.

When there is something to show, page_Change refreshes the page state before stepping, so the step starts from the right inventory's page and wraps against the current count. It calls fullyInit first, because the division needs mPage_SlotsPerPage, which is 0 until that has run, and the window could be active before it ever had an inventory. fullyInit is meant to run only once, so repeating the call is safe. The wrapping rule stays: past the end goes to 0, below 0 goes to the last page.

Callers keep their signatures. The drag and drop manager calls syncToInventory() and page_Change(1) or page_Change(-1), and all of those still compile and turn pages as before. One consequence to check by hand is dragging the only item off a far page: if the drag takes the item out of the inventory at once, a sync at that moment moves the view back into range. I find that preferable to showing a page that the count says does not exist.

A test should pin down reopening on the same inventory, alternating between two inventories by assigning the field directly, and the 65 to 25 shrink ending on page index 2. It should also turn a page while hidden and find the remembered page untouched, and fill the list with eight inventories before returning to the oldest, which must still open where it was left. Viewing one more beyond the limit should drop only the oldest, which then opens at 0.

@@ -3,9 +3,12 @@
  * and next, previous and close buttons. fullyInit runs once: it copies a template button into an
  * mSlots_X by mSlots_Y grid and wires joypad navigation. syncToInventory then fills each button
  * from the inventory slot index on the current page, and page_Change steps and wraps the page
- * before resyncing. Closing can also close the equipment and shop windows, and slot clicks lead to
- * drag-and-drop, item use or the tooltip box.
+ * before resyncing. The page belongs to the inventory being shown: each recently viewed inventory
+ * comes back on the page where it was left, and the page is kept within the current page count.
+ * Closing can also close the equipment and shop windows, and slot clicks lead to drag-and-drop,
+ * item use or the tooltip box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -15,11 +18,31 @@
 
 	/// <summary>
 	/// Set in fullyInit to mSlots_X * mSlots_Y, the button count; the maximum is recomputed on
-	/// every sync.
+	/// every sync and page turn.
 	/// </summary>
 	private int 			mPage_SlotsPerPage			= 0;
 	private int 			mPage_Max					= 1;
 	private int 			mPage_Current				= 0;
+
+	/// <summary>
+	/// The inventory that mPage_Current belongs to. It trails mCurrentSyncedInventory until
+	/// page_FollowInventory notices that the two differ.
+	/// </summary>
+	private cInventory		mPage_Inventory				= null;
+
+	/// <summary>
+	/// The page on which an inventory was left when the window moved on to another one.
+	/// </summary>
+	private class cPageMemory
+	{
+		public cInventory	mInventory;
+		public int			mPage;
+	}
+
+	/// <summary>
+	/// Oldest entry first. The inventory in mPage_Inventory never has an entry here.
+	/// </summary>
+	private List<cPageMemory>	mPage_Memory			= new List<cPageMemory>();
 
 	/// <summary>
 	/// The template's own position is the top-left grid cell, and every other cell is a copy of it.
@@ -34,6 +57,9 @@
 	public cGUIButton			mButton_PagePrev;
 	private cGUIButton_InvSlot[]	mButton_InventorySlot;
 
+	/// <summary>
+	/// May be assigned directly; the page follows the new inventory on the next sync or page turn.
+	/// </summary>
 	public cInventory				mCurrentSyncedInventory;
 
 	/// <summary>
@@ -47,6 +73,12 @@
 
 	private float	mInventorySlotSpacingOffsetX		= cGameSettings.GUI_INV_SLOTSPACINGOFFSET_X;
 	private float	mInventorySlotSpacingOffsetY		= cGameSettings.GUI_INV_SLOTSPACINGOFFSET_Y;
+
+	/// <summary>
+	/// How many inventories besides the shown one keep their page. The limit stops the window from
+	/// holding on to every inventory that was ever viewed.
+	/// </summary>
+	private const int	PAGE_MEMORY_MAX				= 8;
 
 	private void Awake()
 	{
@@ -137,8 +169,8 @@
 	}
 	override public void onActivated()
 	{
-		// Every opening starts back on the first page.
-		mPage_Current = 0;
+		// The sync picks the page: the one where this inventory was left, or the first page when
+		// it was not viewed recently.
 		syncToInventory(mCurrentSyncedInventory);
 	}
 	override public void onDeactivated()
@@ -254,9 +286,8 @@
 
 		fullyInit();
 
-		// Always allows one page more than the highest used slot needs. With 20 slots per page and
-		// highest index 25, 25 / 20 + 2 = 3 pages.
-		mPage_Max						= (mCurrentSyncedInventory.getHighestSlotIndex() / mPage_SlotsPerPage) + 2;
+		// Must come before any slot is filled, as it can change mPage_Current.
+		page_Refresh();
 
 		cPlayerData	aPlayerData		= mLinkedPlayer.mCurrentlyControllingEntity.mPlayerData;
 
@@ -286,6 +317,16 @@
 			sfx_Play(cAudioSFX.sGUI_PageTurn);
 		}
 
+		// With nothing on show there is no page to turn, and a blind step would alter the place
+		// kept for the inventory that was shown last.
+		if (mIsActive == false || mCurrentSyncedInventory == null)
+			return;
+
+		// The step starts from the page and page count of the inventory as it is now, not as it
+		// was on the last sync.
+		fullyInit();
+		page_Refresh();
+
 		mPage_Current += modifyValIn;
 		// Wraps in both directions: with 3 pages, next from page 2 goes to 0, and previous from
 		// page 0 goes to 2.
@@ -297,7 +338,78 @@
 		{
 			mPage_Current	= mPage_Max - 1;
 		}
-		syncToInventory(mCurrentSyncedInventory);
+		syncToInventory();
+	}
+
+	/// <summary>
+	/// Brings mPage_Current and mPage_Max in line with mCurrentSyncedInventory, which must not be
+	/// null. Needs fullyInit to have run, for mPage_SlotsPerPage.
+	/// </summary>
+	private void page_Refresh()
+	{
+		page_FollowInventory();
+
+		// Always allows one page more than the highest used slot needs. With 20 slots per page and
+		// highest index 25, 25 / 20 + 2 = 3 pages.
+		mPage_Max		= (mCurrentSyncedInventory.getHighestSlotIndex() / mPage_SlotsPerPage) + 2;
+
+		// Items may have left the last pages since this page was chosen; fall back to the last
+		// page that still exists.
+		if (mPage_Current >= mPage_Max)
+		{
+			mPage_Current	= mPage_Max - 1;
+		}
+	}
+	/// <summary>
+	/// When another inventory has been put into the window, stores the page of the old one and
+	/// goes to the page where the new one was left.
+	/// </summary>
+	private void page_FollowInventory()
+	{
+		if (mPage_Inventory == mCurrentSyncedInventory)
+			return;
+
+		// Taken out before the old page is stored; with a full list, storing first could drop the
+		// very entry that is wanted here.
+		int			aPage	= page_TakeRemembered(mCurrentSyncedInventory);
+		if (mPage_Inventory != null)
+		{
+			page_Remember(mPage_Inventory, mPage_Current);
+		}
+		mPage_Inventory		= mCurrentSyncedInventory;
+		mPage_Current		= aPage;
+	}
+	/// <summary>
+	/// Removes the entry of the inventory and returns its page, or 0 when there is no entry.
+	/// </summary>
+	private int page_TakeRemembered(cInventory invIn)
+	{
+		for (int i = 0; i < mPage_Memory.Count; i++)
+		{
+			if (mPage_Memory[i].mInventory == invIn)
+			{
+				int		aPage	= mPage_Memory[i].mPage;
+				mPage_Memory.RemoveAt(i);
+				return aPage;
+			}
+		}
+		return 0;
+	}
+	private void page_Remember(cInventory invIn, int pageIn)
+	{
+		// An inventory without an entry opens on the first page anyway.
+		if (pageIn <= 0)
+			return;
+
+		cPageMemory		aMemory	= new cPageMemory();
+		aMemory.mInventory		= invIn;
+		aMemory.mPage			= pageIn;
+		mPage_Memory.Add(aMemory);
+
+		if (mPage_Memory.Count > PAGE_MEMORY_MAX)
+		{
+			mPage_Memory.RemoveAt(0);
+		}
 	}
 	override public bool button_HandleClick(cGUIButton bIn, cClickInfo clickInfoIn)
 	{
